When a ClosedRepositoryException is serialized, its session, repository and connection info all go into the serialization data as they are. If the type of any one is not serializable, serializing the exception fails, and the receiver learns about a serialization problem instead of the closed repository.

The exception should still get through in that case, with the unserializable detail arriving as null and the others intact. The receiver must be able to tell a detail that was left behind from one never supplied. Exceptions whose details all serialize must produce the same data as today, and existing data must stay readable.

The exception holds three details, m_repository, m_connectionInfo and m_session, and GetObjectData adds all three to the SerializationInfo without looking at them. The comment above the fields admits the consequence: each of their types must be serializable, or the operation fails. So whether the exception can be delivered depends on its least portable detail, although the message and the remaining details may be perfectly fine to send.

The comment is slightly off about where the failure occurs. AddValue only stores a reference under a name, so GetObjectData itself normally finishes. It is the formatter, walking the collected values afterwards, that meets a type without the Serializable attribute and throws a SerializationException. That matters for the design, because a try block around the three AddValue calls would catch nothing. The decision has to be taken before the value is handed over, and I want the comment to describe this correctly.

The session is the likeliest offender. A session is a live handle, and the attribute is not inherited, so even if ECSession carries it, a derived session type without it is refused. I don't need to know which types are affected in practice, because the check can look at the runtime type of whatever was supplied.

Take an exception with a serializable repository and connection info, and a session whose runtime type lacks the attribute. Under the present lines the SerializationInfo receives connectionInfo, repository and session, and the formatter then throws on session, so nothing arrives. Under the new lines connectionInfo and repository are added as they are, session is added as null, and a further entry, omittedDetails, holds the single name "session". The formatter has nothing left from this class that it must refuse by attribute, and the receiver gets the repository identifier it most needs.

Now take an exception where the repository and session serialize and the connection info is null, which the ConnectionInfo property documents as possible. Today the three entries are written with connectionInfo null. Under the new lines the same three entries are written in the same order, and since nothing is left out, no fourth entry appears. That is why I write the extra entry only when it has content: the data for every case where nothing is left out stays the same.

I keep the three existing key names in all cases, with null standing for an omitted detail, and do not skip the entry. The deserialization constructor reads each one with GetValue, which throws when a name is absent but returns null for a null value. Keeping the names means those reads need no change, and a receiver with the present version of the class can also read the new data. It simply never looks at the extra name.

In the other direction, data written before this change has no omittedDetails entry, so asking for it by GetValue straight away would throw. SerializationInfo has no simple contains check, but it can be enumerated, so the constructor walks the entries and fetches the value only if the name is there. Catching a SerializationException for an absent name would also work, but it would use an exception for an ordinary case and could hide a real conversion error.

Null alone is not enough for the receiver. ConnectionInfo may already be null because nobody supplied it, and the constructors that take only a message leave all three empty. Someone diagnosing the failure should be able to tell "there was no session" from "the session stayed behind". A public read-only list of names, OmittedDetails, answers that. It is empty for an exception created locally, and its names match the entry names, so there is one vocabulary to remember.

An exception may travel more than once. After the first trip the session is null, and a second call to GetObjectData would see nothing to omit and lose the information. So the list of omitted names starts from whatever the instance already carries. No duplicates arise from this, because a detail that was left out arrives as null and null is never counted as omitted.

Objects derived from MarshalByRefObject need separate care. Across an application domain they travel by reference and need no Serializable attribute, so an attribute check alone would replace a working reference with null. I pass them on as they are, exactly as today. With a plain formatter writing to a stream such an object is still refused, so that case is not improved. I considered deciding by the streaming context, but a formatter created with default settings reports every state at once, so the flags do not reliably say which kind of transfer is under way. Leaving the present behaviour alone is the safer choice.

The check has a second limit. Type.IsSerializable speaks for the type itself and not for the objects its fields reach. A session marked serializable that holds an unserializable member would still make the formatter throw. The alternative is a trial serialization of each detail, which settles the question but does the work twice and runs any serialization callbacks twice, just to report an error. I prefer the cheap check and a comment that states its limit plainly. A caller that supplies a serialization surrogate for an unmarked type would now receive null where the surrogate used to work. That is probably not done for these types, but it should be checked before release.

I also considered marking the three fields NonSerialized or dropping the session from the data altogether. The attribute would have no effect, because the class writes its values by hand in GetObjectData. Dropping the session would take it away from receivers that get it today. Replacing an unserializable detail with its text is tempting as well, but nothing here shows that the text would be useful, and the text of connection information may contain more than should be copied around.

The comments have to follow. The field comment, the constructor's claim that the serialization info contains everything required, and the descriptions of Repository, Session and ConnectionInfo should all say that a detail can be missing after deserialization. Code that reads Repository or Session from a received exception may meet null, as it already can when the detail was never supplied, and now also where the detail was left out. The base class writes its own values into the same SerializationInfo, so it also has to be checked that it does not already use the name omittedDetails, which is unlikely.

A test should round-trip an exception whose session type is unmarked and assert that Session is null, that the repository survives, and that OmittedDetails holds just "session". Sending the result through again should give the same list. A fully serializable case should assert that GetObjectData adds no omittedDetails entry and that the list is empty, with a null connection info included to confirm that it is not reported as left out. Finally, a SerializationInfo with that entry absent should construct without throwing, and a MarshalByRefObject detail, if one of the types allows it, should be handed over unchanged.

@@ -11,8 +11,21 @@
     public class ClosedRepositoryException : Bentley.Exceptions.EnvironmentalException
         {
         /// <summary>
-        /// The session, the repository and the connection info are all written into the
-        /// serialization data, so each of their types must be serializable, or GetObjectData fails.
+        /// Name of the serialization entry that lists the details that were left out. The entry is
+        /// written only when at least one detail was left out.
+        /// </summary>
+        private const string OmittedDetailsKey = "omittedDetails";
+
+        /// <summary>
+        /// Names of the details that were left out when this instance was serialized. Empty for an
+        /// instance that has not been deserialized.
+        /// </summary>
+        string[]                    m_omittedDetails = new string[0];
+
+        /// <summary>
+        /// The session, the repository and the connection info are written into the serialization
+        /// data when their types allow it. A formatter refuses the whole exception if it meets a
+        /// type that is not serializable, so GetObjectData writes null in place of such a detail.
         /// </summary>
         RepositoryIdentifier        m_repository;
         ConnectionInfo              m_connectionInfo;
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// This constructor is required in the case that this exception is sent across an app domain. 
-        /// The seralizationInfo contains everything required to make a ClosedRepositoryException.
+        /// The seralizationInfo contains the details that could be serialized, and the names of those
+        /// that had to be left out.
         /// </summary>
         /// <param name="serializationInfo"> - context required to reconstruct a ClosedRepositoryException instance.</param>
         /// <param name="streamingContext"> - context required to reconstruct data that is serialized.</param>
@@ -98,10 +112,23 @@
             m_repository = (RepositoryIdentifier)serializationInfo.GetValue("repository", typeof(RepositoryIdentifier));
             m_session = (Bentley.ECSystem.Session.ECSession) serializationInfo.GetValue("session", typeof(Bentley.ECSystem.Session.ECSession));
             m_connectionInfo = (ConnectionInfo)serializationInfo.GetValue("connectionInfo", typeof(ConnectionInfo));
+
+            // A detail that was left out is present as null, so the reads above succeed for it too.
+            // The list of names is optional, and GetValue throws for an absent name, so look for
+            // the entry before reading it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == OmittedDetailsKey)
+                    {
+                    m_omittedDetails = (string[])serializationInfo.GetValue(OmittedDetailsKey, typeof(string[]));
+                    break;
+                    }
+                }
             }
 
         /// <summary>
         /// This returns the identifier of the repository that caused this exception.
+        /// NULL if it was not supplied, or if it was left out during serialization (see OmittedDetails).
         /// </summary>
         public RepositoryIdentifier Repository
             {
@@ -112,7 +139,8 @@
             }
 
         /// <summary>
-        /// This returns the session instance which provides a handle to the repository connection to use
+        /// This returns the session instance which provides a handle to the repository connection to use.
+        /// NULL if it was not supplied, or if it was left out during serialization (see OmittedDetails).
         /// </summary>
         public Bentley.ECSystem.Session.ECSession Session
             {
@@ -123,7 +151,8 @@
             }
 
         /// <summary>
-        /// This returns the Connection information that was passed to this repository instance.  May be NULL.
+        /// This returns the Connection information that was passed to this repository instance.  May be NULL,
+        /// either because it was not supplied or because it was left out during serialization (see OmittedDetails).
         /// </summary>
         public ConnectionInfo ConnectionInfo
             {
@@ -134,18 +163,72 @@
             }
 
         /// <summary>
+        /// This returns the names of the details that were supplied to the original exception but
+        /// could not be serialized with it: "connectionInfo", "repository" or "session".
+        /// The matching property is NULL on this instance. The list is read-only, and it is empty
+        /// if nothing was left out.
+        /// </summary>
+        public System.Collections.Generic.IList<string> OmittedDetails
+            {
+            get
+                {
+                return Array.AsReadOnly(m_omittedDetails);
+                }
+            }
+
+        /// <summary>
         /// Using the passed in serialization information, this method writes the dependancies to the class and adds it to the serialization stream.
+        /// A detail whose type is not serializable is written as null, and its name is recorded.
         /// </summary>
         /// <param name="info"> Describes the serialized stream to add this instance to.</param>
         /// <param name="context"> Streaming context information.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             {
+            // Start with the names this instance arrived with, so that they survive being
+            // serialized a second time.
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>(m_omittedDetails);
+
             // The extra values are added before calling the base class, which then adds its own
             // values to the same SerializationInfo.
-            info.AddValue("connectionInfo", ConnectionInfo);
-            info.AddValue("repository", Repository);
-            info.AddValue("session", Session);
+            AddDetail(info, "connectionInfo", ConnectionInfo, omitted);
+            AddDetail(info, "repository", Repository, omitted);
+            AddDetail(info, "session", Session, omitted);
+            if (omitted.Count > 0)
+                info.AddValue(OmittedDetailsKey, omitted.ToArray());
+
             base.GetObjectData(info, context);
+            }
+
+        /// <summary>
+        /// Adds one detail to the serialization data, or null if its type can not be serialized.
+        /// The entry itself is always written, because the deserialization constructor requires it.
+        /// </summary>
+        /// <param name="info"> The serialization data to add the detail to.</param>
+        /// <param name="name"> The name of the entry.</param>
+        /// <param name="detail"> The detail to add. May be NULL, which does not count as left out.</param>
+        /// <param name="omitted"> Receives the name if the detail is left out.</param>
+        private static void AddDetail(System.Runtime.Serialization.SerializationInfo info, string name, object detail,
+                                        System.Collections.Generic.List<string> omitted)
+            {
+            if (detail == null || CanBeSerialized(detail))
+                {
+                info.AddValue(name, detail);
+                return;
+                }
+
+            info.AddValue(name, (object)null);
+            omitted.Add(name);
+            }
+
+        /// <summary>
+        /// Tells whether a detail can be handed to the formatter. Only the type of the detail itself
+        /// is checked, not the types of the objects that it refers to.
+        /// </summary>
+        /// <param name="detail"> The detail to check. Must not be NULL.</param>
+        private static bool CanBeSerialized(object detail)
+            {
+            // A MarshalByRefObject crosses an app domain by reference and needs no Serializable attribute.
+            return detail.GetType().IsSerializable || detail is MarshalByRefObject;
             }
         }
 }
